Editing an existing application rule is tedious: the rule list only displays rules, so changing a rule's description or its allow/block action means retyping the full executable path by hand. Activating a rule in the list should load its path, description and action into the input fields.

ShowRules fills ruleList with one row per AppRecord. The first column is the path, the second is the description, and the third is "阻止" or "允许" depending on r.drop. The only interaction with the list is delButton_Click, which reads SelectedItems[0].Text and passes it to ar.DelAppRule. Adding a rule reads pathBox, descBox and dropBox. So to adjust a rule, the user has to type the path again character for character. Paths are long, and one typo probably produces a second rule instead of the intended one.

The cleanest fix is to let the list feed the input boxes. I hook ruleList.ItemActivate rather than DoubleClick. ItemActivate fires on a double-click and also when Enter is pressed on a selected row, so keyboard users get the same behaviour. The handler copies item.Text into pathBox and SubItems[1].Text into descBox. It sets dropBox.Checked when SubItems[2].Text equals "阻止", the same literal ShowRules writes for a blocking rule. I don't add a separate "edit" button or change AppRule. Whether AddAppRule replaces a rule with the same path is probably up to AppRule and still has to be checked, but either way the user can now delete and re-add without retyping anything.

For edge cases, ItemActivate can fire with no selection, so the handler returns early when SelectedItems.Count is 0, matching the guard in delButton_Click. Every row ShowRules builds has three subitems, so indexing SubItems[1] and [2] is safe. The handler only touches the three input controls. It does not change the rule list, the port bit arrays or any static field. A UI test should activate a row and assert the three input values, once for a blocking rule and once for an allowing one.

For example, take a rule shown as "C:\tools\a.exe", "备份", "阻止". Today, double-clicking it changes nothing and the boxes keep whatever they held. With the handler, pathBox becomes "C:\tools\a.exe", descBox becomes "备份" and dropBox is checked. For a row whose action reads "允许", dropBox ends up unchecked.

@@ -66,6 +66,8 @@
 			Text = "ET";
 			ClientSize = new Size(640, 480);
 			Place(ruleList, 8, 8, 624, 140, "路径 描述 动作");
+			//双击或回车选中的规则时，把它填回下面的输入框，便于修改后重新添加
+			ruleList.ItemActivate += new EventHandler(ruleList_ItemActivate);
 			Place(new Label(), 8, 158, 40, 20, "路径");
 			Place(pathBox, 48, 156, 300, 20, "");
 			Place(new Label(), 356, 158, 40, 20, "描述");
@@ -162,6 +164,16 @@
 				ar.DelAppRule(ruleList.SelectedItems[0].Text);
 		}
 
+		private void ruleList_ItemActivate(object sender, EventArgs e)
+		{
+			if (ruleList.SelectedItems.Count == 0)
+				return;
+			ListViewItem item = ruleList.SelectedItems[0];
+			pathBox.Text = item.Text;
+			descBox.Text = item.SubItems[1].Text;
+			dropBox.Checked = item.SubItems[2].Text == "阻止";
+		}
+
 		private void lookupButton_Click(object sender, EventArgs e)
 		{
 			// Tests show that PID and ProcessName become null when nothing listens on the port.
